A fixed column built straight from a device parameter always starts in header row 0 and spans one row. To put it anywhere else, the caller has to create it first and then set its row position and row span separately. A column described by separate header texts can already be placed as it is created.

Parameter-based columns should allow the same, with a span of one row when none is given. A column should also be able to say whether it covers a given header row, so callers need not compare index and span themselves. Existing ways of creating columns must behave as they do now.

There are two ways to build a filled-in column here, and they are not equal. The constructor that receives its header texts and width one by one also stores rowIndex and rowCount. The one that works from a DevPrmInfo copies name, alias, addValueType and width from the parameter, keeps the reference in prmInfo, and stops there. Its row span comes from the parameterless constructor, which sets rowCount to 1, and its rowIndex is simply the int default of 0.

So a parameter column meant for the second header row exists for a moment in the wrong place and is correct only after more assignments. Forgetting one of them gives no error, just a column in row 0 or with the wrong span. The second gap is on the reading side: the pair rowIndex and rowCount is only stored, and any question about it is left to the caller. I know the band code tests rowIndex == 0 together with rowCount == 1 before it stacks a column, so that kind of arithmetic does get done outside the class.

I add a constructor that takes the parameter, a row index and an optional row count, and chains to the existing parameter constructor. Giving the existing constructor optional arguments would look shorter, but it changes its signature, and anything already compiled against it would need a rebuild. A separate overload leaves it alone. Chaining also means the header values are still read in one place, and whatever exception a bad parameter causes today comes from the same reads, before any row is stored.

Two constructors would now store the same pair, so I put that into one method, PlaceInRows, and let both call it. It is public because preset code also sets the index and the count one after the other on an existing column, and a single call suits that too. It checks nothing: the present assignments accept any integers, and rejecting some of them now would change what existing callers get. The comment on it says so.

The row question becomes OccupiesRow, which is true when the row is at or after rowIndex and less than rowCount rows past it. I make it a method and not a read-only property on purpose. Column descriptions are probably saved with presets somewhere, and some serializers write out every public readable property, so a derived property might slip into stored data. A method avoids that question, and no new field is needed either.

Take a parameter column wanted in row 1. Under the present lines the constructor yields rowIndex 0 and rowCount 1, and the caller has to assign 1 afterwards. With the new overload, passing the parameter and 1 gives rowIndex 1 and rowCount 1 at once; OccupiesRow(1) is true, while OccupiesRow(0) and OccupiesRow(2) are false. For a column at index 0 spanning 2 rows, rows 0 and 1 are covered and row 2 is not. The separate-texts constructor given 0 and 2 still ends with exactly those values, only through the shared method.

The edges follow from the comparison. A rowCount of 0 covers no row at all, and a negative row is never covered by a column that starts at 0. Overload resolution stays safe: the new constructor needs a DevPrmInfo followed by an int, so a call that passes only a parameter cannot land on it. One comment does go stale, the one in the parameterless constructor saying that both other constructors chain to it. There will be three, one of them getting there indirectly, so I reword it.

Tests should pin down that the new overload copies the same header values and prmInfo as the parameter-only one, that leaving out the span gives 1, and that the parameter-only constructor still gives row 0 and span 1. For OccupiesRow, the rows just before the first and just after the last covered row matter most, along with a span of 0.

@@ -75,11 +75,34 @@
         }
         #endregion
 
+        #region Header rows
+
+        /// <summary>
+        /// Places the column in the header: its first row and the number of rows it spans.
+        /// The values are stored as given, without any check.
+        /// </summary>
+        public void PlaceInRows(int rowIndex, int rowCount)
+        {
+            this.rowIndex = rowIndex;
+            this.rowCount = rowCount;
+        }
+
+        /// <summary>
+        /// True if the given header row is one of the rows the column spans. Rows are counted
+        /// from 0, like rowIndex; a column with rowCount 0 occupies no row.
+        /// </summary>
+        public bool OccupiesRow(int row)
+        {
+            return row >= rowIndex && row - rowIndex < rowCount;
+        }
+
+        #endregion
+
 
         public AGFixedColumnInfo ()
         {
-            // Both other constructors chain here, so a column spans one header row unless told
-            // otherwise.
+            // All other constructors chain here, directly or through another one, so a column
+            // spans one header row unless told otherwise.
             rowCount = 1;
         }
         /// <summary>
@@ -98,6 +121,15 @@
         }
 
         /// <summary>
+        /// Takes the header values from prmInfo like the overload without rows, and places the
+        /// column in header row rowIndex, spanning rowCount rows.
+        /// </summary>
+        public AGFixedColumnInfo(DevPrmInfo prmInfo, int rowIndex, int rowCount = 1) : this (prmInfo)
+        {
+            PlaceInRows(rowIndex, rowCount);
+        }
+
+        /// <summary>
         /// This overload leaves prmInfo null. Defaults put the column in header row 0, spanning a
         /// single row.
         /// </summary>
@@ -107,8 +139,7 @@
             this.alias = alias;
             this.addValueType = addValueType;
             this.width = width;
-            this.rowIndex = rowIndex;
-            this.rowCount = rowCount;
+            PlaceInRows(rowIndex, rowCount);
         }
     }
 }
